Xahlotet's two abilities trust the board as it was when they were used. The combat ability draws destiny and can damage its target even if that unit, or Xahlotet, has since left play or moved away, or the battle there is over. The extraction ability can be used, and grants Extract, while Xahlotet is out of play. Both should be usable only while Xahlotet is in play. If the situation no longer fits on resolution, they should do nothing, with no destiny draw, yet still count as resolved. Legal uses must behave as today.

The card has two abilities, and each is judged at two moments: when it is offered and when it takes effect. The code puts nearly all of its rules into the first moment. The combat effect opens by drawing destiny, casts the target to `GroundUnit`, compares the roll with its armor and performs the damage. It never asks whether that target is still the enemy ground unit at this place that the targeting condition accepted.

That matters if anything can happen between choosing a target and resolving the ability. I expect that it can, since the condition and the effect are separate objects with separate `resolve` calls, but the engine's ordering still has to be checked. Even if the gap is rarely hit today, the card's rule is about a unit "here" in a battle, and the effect is the place where that rule has its consequences.

A concrete case: Xahlotet is in a battle and targets an enemy ground unit with armor 5. Before the effect runs, the enemy is moved to another place. With the present lines the roll is drawn anyway, and on a 6 the comparison 6 > 5 holds, so a unit that is no longer in the fight is damaged. On a 5 there is no damage, but a destiny draw is still spent on a target that is no longer legal.

With the new lines the same case ends before the draw. The effect sees that the target's place differs from Xahlotet's and returns true straight away, so there is neither roll nor damage. If the enemy has stayed and the battle is still on, the result is what it is now: a 5 against armor 5 does nothing and a 6 damages.

The source has the mirror problem. `ActivatedPerforming` only asks that the place is not null and that its `battleHere` flag is set. If a unit leaves play and keeps a stale reference to its old place, that condition is still satisfied as long as a battle goes on there. I cannot assume that leaving play always clears `place`, so the condition should ask `isInPlay` as well, just as the targeting condition already does for the enemy.

The extraction ability is looser still. Its performing condition is the phase alone, so a Xahlotet that is not in play passes it during the extraction phase, and the effect then puts a `UNIT_UEOT_EXTRACT` modifier of 1 on it. If the ability is ever evaluated for such a card, the player pays 2 energy for nothing. Worse, the modifier might still be on the unit if it is fielded later in the same turn.

For the combat rules I want one statement of what is legal, used at both moments. If I copied the targeting condition into the effect, the two copies could drift apart. So I put the rules into two small private static methods on the card class: `isInGroundCombat` for the source and `isEnemyGroundUnitHere` for the target. Nested classes can call private statics of the class that encloses them, so the effect classes need no reference to the component.

Another option is to have the combat effect construct an `ActivatedTarget` and call its `resolve`. That works, but it means passing an action and a `checking` flag through merely to ask a question about two units, and it still leaves out the battle check. Plain methods that take only what they need read better. I also leave the shared ability machinery alone, because whether every card should recheck its target is a wider rules decision than this card can make.

The order of tests inside `isEnemyGroundUnitHere` is important. Type and subtype come before the cast to `GroundUnit`, so a card of another kind is turned away and not cast wrongly. The target is also compared with null first. Cards are probably Unity components, and a destroyed component compares equal to null, so a target that has been destroyed by resolution time is handled as gone. The source's place must be non-null too: the present comparison would call two units with no place neighbours, because null equals null.

When a check fails, the effect returns true and not false. Today it returns true whether or not the roll beats the armor, so true evidently means that the ability has finished, not that it succeeded. What a caller does with false from an effect still has to be checked; it could be a retry or a rollback. Keeping true avoids introducing that question, and nothing here touches how the energy cost is paid.

I decide that Xahlotet leaving play also stops its combat ability. One could argue that an ability already under way should go on without its source. However, the target is defined as a unit at this unit's place, and once the unit is gone there is no such place to speak of. The extraction effect is simpler: "this unit" gains Extract, so with the unit out of play there is nothing sensible to modify. I do not recheck the phase there, since the modifier lasts until end of turn in any case.

There is one dependency to watch. The conditions now rely on `isInPlay` being true for a fielded Xahlotet. The card tests play Xahlotet and also field it directly at GroundLeftFlank, so that helper probably has to set the flag as normal play does. The targeting condition already demands the same flag of enemy units, which makes me fairly confident, but it is the first thing to look at if an existing case stops offering an ability.

Tests should pin both moments. For combat: with armor 5, rolls of 5 and 6 give no damage and damage respectively while everything is in place. Then the target moves away, the target leaves play, Xahlotet leaves play, and the battle ends, each between targeting and resolution, with no destiny drawn and no damage done in any of them. For extraction: the ability is offered in the extraction phase only while Xahlotet is in play, and resolving it after Xahlotet has left adds no modifier.

Several comments describe the old conditions and have to follow. The header says that the combat ability needs a battle at the unit's place and that the second needs the extraction phase; both now also need the unit in play, and the recheck deserves a sentence. The remark that the destiny effect returns true "in both cases" has to cover the early exit as well. The note on the ability without a target condition is a good spot to say where its only subject, the source, is checked.

@@ -1,10 +1,13 @@
 /*
  * Sets up a unique ground unit card with two activated abilities, each priced at 2 energy. Awake
  * copies type data to the sibling TypeAuxCard, and Start fills the sibling GroundUnit and
- * registers both abilities. The combat ability can be used while a battle is at this unit's place;
- * it targets an in-play enemy ground unit there and damages it on a destiny roll. The second
- * ability needs the extraction phase, takes no target and raises this unit's extract by 1 until
- * end of turn.
+ * registers both abilities. The combat ability can be used while this unit is in play and a battle
+ * is at its place; it targets an in-play enemy ground unit there and damages it on a destiny roll.
+ * The second ability needs this unit in play during the extraction phase, takes no target and
+ * raises this unit's extract by 1 until end of turn.
+ *
+ * Both effects look at the board again when they resolve. If this unit has left play, or the
+ * combat ability has lost its battle or its target, the effect does nothing and draws no destiny.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
         groundUnit.addActivatedAbility(comStAbility);
 
         // No targetCondition or chooseTargetMessage is set, because the effect acts on the source
-        // unit itself.
+        // unit itself. The performing condition and the effect each check that the source is in
+        // play.
         ActivatedAbility optionalComStAbility = new ActivatedAbility(groundUnit);
         optionalComStAbility.printedDots = 1;
         optionalComStAbility.energyCost = 2;
@@ -84,49 +88,78 @@
         groundUnit.cardInfo = new List<Card.Info>(new Card.Info[] { Card.Info.FORCHARTI, Card.Info.COMMANDER, Card.Info.SLAVER, Card.Info.FIRE, Card.Info.COMBAT });
     }
 
+    /// <summary>
+    /// True while the unit is in play at a place that has a battle. A unit that has left play is
+    /// in no combat, even if it still refers to its old place.
+    /// </summary>
+    private static bool isInGroundCombat(GroundUnit unit) {
+        // A unit with no place returns false instead of reading through null; otherwise the
+        // battleHere flag of its place decides.
+        if (!unit.isInPlay || unit.place == null) {
+            return false;
+        }
+        return (unit.place.battleHere);
+    }
+
+    /// <summary>
+    /// True if the target is an in-play enemy ground unit at the given unit's place. Used both to
+    /// choose the target and to confirm it when the combat ability resolves.
+    /// </summary>
+    private static bool isEnemyGroundUnitHere(SmartPlayer player, GroundUnit unit, Card target) {
+        // Rejects missing and non-ground cards before the cast.
+        if (target == null || target.type != Card.Type.UNIT || target.subType != Card.SubType.GROUND) {
+            return false;
+        }
+        if (!target.isInPlay || target.player == player) {
+            return false;
+        }
+        GroundUnit grndUnit = (GroundUnit)target;
+        // Two units without a place are not at the same place.
+        return (unit.place != null && grndUnit.place == unit.place);
+    }
+
     private class ActivatedPerforming : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-            GroundUnit unit = (GroundUnit)source;
-            // A unit with no place returns false instead of reading through null; otherwise the
-            // battleHere flag of its place decides.
-            if (unit.place != null) {
-                return (unit.place.battleHere);
-            }
-            return false;
+            return isInGroundCombat((GroundUnit)source);
         }
     }
     private class ActivatedTarget : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             GroundUnit unit = (GroundUnit)source;
-            // Rejects non-ground, out-of-play and friendly cards before the cast; an accepted
-            // enemy must also be at this unit's place.
-            if (target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND && target.isInPlay && target.player != player) {
-                GroundUnit grndUnit = (GroundUnit)target;
-                return (grndUnit.place == unit.place);
-            }
-            return false;
+            return isEnemyGroundUnitHere(player, unit, target);
         }
     }
 
     private class ActivatedEffect : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
+            GroundUnit unit = (GroundUnit)source;
+            // The board may have changed since the target was chosen. Without a battle here or a
+            // legal target the ability is spent with no effect, and no destiny is drawn.
+            if (!isInGroundCombat(unit) || !isEnemyGroundUnitHere(player, unit, target)) {
+                return true;
+            }
             int roll = player.drawDestinyAction.perform();
-            GroundUnit unit = (GroundUnit)target;
+            GroundUnit grndUnit = (GroundUnit)target;
             // Destiny must be strictly greater than armor, with no bonus. A roll of 5 against
-            // armor 5 does nothing and a roll of 6 damages; the effect returns true in both cases.
-            if (roll > unit.armor) player.damageAction.perform(target);
+            // armor 5 does nothing and a roll of 6 damages; the effect returns true in every case.
+            if (roll > grndUnit.armor) player.damageAction.perform(target);
             return true;
         }
     }
 
     private class ActivatedPerforming2 : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-            return (TurnHelper.phase == TurnHelper.Phase.EXTRACTIONPHASE);
+            // The phase alone is not enough: a unit out of play has no use for extract.
+            return (source.isInPlay && TurnHelper.phase == TurnHelper.Phase.EXTRACTIONPHASE);
         }
     }
 
     private class ActivatedEffect2 : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
+            // If the unit left play before this resolves, it must not carry the modifier along.
+            if (!source.isInPlay) {
+                return true;
+            }
             Unit unit = (Unit)source;
             // The modifier goes on the source unit and is tagged with the acting player's
             // firstPlayer flag.
